When a fence with a board follows a polyline, its exact plan shows no board along the run. The board appears only as short stubs past the ends, and those stubs are drawn even when the board is switched off. The plan should show the board along every segment when it is on, on the same side and at the same distance from the posts as in the straight plan. It should follow curved segments rather than cut across them. With the board off, no board should appear, overhangs included. Handrail outlines must not change.

The exact plan along m_basePolyline collects its clipped parts in elementsGeom. After the per-segment work it adds the result of CreateSideElemetsForTopViewExact and then the posts, and hands everything to McCutter. The summary above the method lists what goes in: a handrail band, the handrail, the intermediate element when enabled, the overhangs and the posts. The board is missing from that list, and nothing between the posts and the cutter adds it.

The board does exist on this path, but only as overhangs. CreateSideElemetsForTopViewExact calls CreateBoardElementForTopViewExact when m_l8 or m_l9 is positive, and its summary says that each overhang depends only on its own length. So m_isBoard is never consulted there. With the flag off and m_l8 at 200, the plan shows a 200-long strip before the first post that belongs to a board the fence does not have. With the flag on, the same stub ends at the start point and nothing continues it.

The smallest remedy is to call the existing board method for each segment. For straight segments that gives the right picture. It fails on an arc, because the method takes only the curve's length, makes a rectangle of that length and turns it to the tangent at distance 0. A quarter arc of radius 1000 is about 1571 long, so the board would leave the fence as a straight strip 1571 long along the start tangent. Until now that hardly matters, since the overhangs pass a LineSeg3d, but a base polyline can hold curved segments.

The file already has a way to make an outline that follows a curve. GetHandRailContour offsets the curve to both sides, reverses the second offset if it runs the wrong way, and closes the two with short lines. A board strip is the same shape with both offsets on one side. I therefore split the offset-and-close part into GetBandContour, which takes two signed distances, and let the handrail call it with dim / 2 and -dim / 2. The order of the two offsets, the fillet option and the tolerance are the ones used today, so the handrail outline comes out as before.

The open question with an offset is its sign. The handrail does not care which side a positive distance means, because it uses both. The board does care: the present rectangle spans from -(halfHeight + m_boardThickness) to -halfHeight in local y, which is the right-hand side of the tangent. I would rather not build in an assumption about the geometry library's sign convention, since a wrong guess would silently put the board on the opposite side of every fence.

So the board method settles the side by measurement. It makes a short line across the local origin, from -farEdge to farEdge in y, and moves it with GetTfmMatrixForGeom, the same transform that places the rectangle now. The start of that line then marks the board side at the beginning of the curve. The method tries the band with each sign and keeps the one whose start point lies nearer to that end. The band begins with the far edge on purpose: even if the post outline had no height, the far edge still sits off the curve for any positive thickness, and the two sides stay distinguishable.

Take a straight segment from (0,0) to (300,0), half a post height of 50 and a thickness of 20. The present method gives a rectangle from (0,-70) to (300,-50). Under the new lines farEdge is 70 and nearEdge is 50, and the probe runs from (0,-70) to (0,70). The band on the negative side starts at (0,-70), at distance 0 from the probe's start and 140 from its end, so it is accepted. The other one starts at (0,70) and is rejected. The accepted outline covers the same rectangle, although its corners may come in a different order.

For the arc of radius 1000, suppose it turns counterclockwise. The right-hand side is then the outer one, and the new strip lies between radii 1050 and 1070 around the same centre. Clockwise, it lies between 950 and 930. Either way it begins and ends square to the fence, which is what the straight rectangle cannot do.

An arc can also be too tight. With a radius of 60 and the board on the inside, an offset of 70 goes past the centre, and the library probably returns no curve. GetBandContour then does not have exactly two curves and gives null, as the handrail outline does in that case. The board method skips null, and it also rejects a band on the wrong side, so the returned list is simply empty. A missing board on one impossible segment seems better to me than one drawn on the other side of the fence.

I add the boards after the posts and before the cut. Being in elementsGeom, they are clipped against the handrail bands like everything else there. Coming last, they leave the input order of the intermediate elements, overhangs and posts untouched when the board is on. Markers given out in list order after the cut may still shift for whatever follows the boards. That is unavoidable once more or less geometry is drawn, and it only happens for fences with the flag set or with m_l8 or m_l9 positive.

At corners each segment gets its own strip, so two strips overlap on the inside of a bend and leave a wedge open on the outside. A single band around the whole polyline would close the corners, but trimmed offsets of a bent line can split into several pieces, and then the two-curve rule would drop the entire board. Working segment by segment matches how the handrail band is built, and a failure stays confined to one segment.

For the overhangs the flag joins the length test on both sides. A fence with m_l8 or m_l9 set and the board off loses its stubs, which is a visible difference for existing drawings and the intended one. The overhang of the intermediate element, just above the board's, is also tested by length alone. I leave it as it is, because whether that part should follow its own switch is a separate decision.

The board outline goes into Contours through AddGeomToContour, the helper that the front and side views use as well. The post outlines obtained while reading the height stay out of Contours, as now. The post part is built once per board strip just to read its size. That is some repeated work on a long polyline, but it keeps the method self-contained for both the segments and the overhangs.

The tests worth having cover a two-segment polyline with the board on, expecting one strip per segment on the right-hand side at the distances from the example. The same fence with the board off and both m_l8 and m_l9 positive should yield no board outline at all. An arc in each direction should pin the side and the two radii, since the sign handling is the part most easily broken. A check that the handrail outline for a line and an arc is the same as before would guard the shared method.

@@ -5,7 +5,8 @@
  * DrawFenceTopExact, which works along a straight base line. Any other case gets a conditional
  * symbol view along the X axis. DrawFenceTopExactPolyline lays standard parts along the segments
  * of m_basePolyline, using GetTfmMatrixForGeom to move each part to a distance along the curve and
- * turn it to the tangent there. The exact paths add part outlines to the shared Contours list,
+ * turn it to the tangent there. The board, when it is on, is a strip built from offsets of each
+ * segment. The exact paths add part outlines to the shared Contours list,
  * clip posts and similar elements with McCutter against the handrail outlines, and number each
  * drawn geometry with a GS marker.
  */
@@ -224,7 +225,8 @@
         /// <summary>
         /// Builds the exact plan along m_basePolyline. For each segment it makes a handrail band
         /// outline, which also serves as a cutter, plus the handrail geometry and, when enabled,
-        /// the intermediate element. The overhangs and the posts are added afterwards. Everything
+        /// the intermediate element. The overhangs, the posts and, when m_isBoard is on, the board
+        /// along every segment are added afterwards. Everything
         /// except the handrails is clipped against the bands, and the handrails are appended after
         /// clipping so they are drawn whole.
         /// </summary>
@@ -263,6 +265,14 @@
             }
             elementsGeom.AddRange(CreateSideElemetsForTopViewExact());
             elementsGeom.AddRange(CreateFenceStandsForTopExactView());
+            // The board comes last, so the elements above keep their order in the list.
+            if (this.m_isBoard)
+            {
+                foreach (var curve in listCurves)
+                {
+                    elementsGeom.AddRange(CreateBoardElementForTopViewExact(curve));
+                }
+            }
             var mcCutter = new McCutter();
             mcCutter.Cut(elementsGeom,polylHandralls);
             elementsGeom = mcCutter.GetOuterGeometry().ToList();
@@ -413,35 +423,44 @@
         /// <summary>
         /// The board has no part of its own: as in the straight top view it is a strip
         /// m_boardThickness deep along the curve, just below half the height of a post's outline.
+        /// Its long edges are offsets of the curve, so on an arc the strip bends with the fence.
+        /// The list is empty when the curve cannot be offset that far.
         /// </summary>
         List<EntityGeometry> CreateBoardElementForTopViewExact(Curve3d curve)
         {
-            // The post geometry serves only to read its height. polyl is then replaced, so the
-            // post outlines are not added to Contours. In local coordinates the strip runs along x
-            // from 0 to length and along y from -(half+thickness) to -half. For example, length
-            // 300, half 50 and thickness 20 give (0,-70) to (300,-50).
+            // The post geometry serves only to read its height; the post outlines in polyl are not
+            // added to Contours. For example, a straight curve 300 long along X, half the height 50
+            // and thickness 20 give a strip from (0,-70) to (300,-50).
             List<Polyline3d> polyl;
-            var length = curve.LengthOfCurve;
-            var tfmMatr = GetTfmMatrixForGeom(new Pelvira.Geometry.Polyline3d(curve), 0);
             var viewType = GetViewTypeForElement(m_CurrentView, McKM.Resources.Strings.FenceStand);
-            double halfHeight = KmUtil.GetOrthoBounds(this.GetStdPartGeom(viewType, McKM.Resources.Strings.FenceStand, out polyl, 0), false).SizeByY / 2;
-            polyl = new List<Polyline3d> { Polyline3d.CreateRectangle(new Point3d(0, -(halfHeight + m_boardThickness), 0), new Point3d(length, -halfHeight, 0)) };
-            var geom = new List<EntityGeometry> { new EntityGeometry(polyl[0]) };
-            foreach (var eGeom in geom)
-            {
-                eGeom.TransformBy(tfmMatr);
-            }
-            foreach (var poly in polyl)
-            {
-                poly.TransformBy(tfmMatr);
-                Contours.Add(poly);
+            var standAsStd = this.GetStdPartGeom(viewType, McKM.Resources.Strings.FenceStand, out polyl, 0);
+            double nearEdge = KmUtil.GetOrthoBounds(standAsStd, false).SizeByY / 2;
+            double farEdge = nearEdge + m_boardThickness;
+            // The probe crosses the curve start; its own start lies on the board side (local -Y)
+            // and its end on the opposite side.
+            var probe = new Polyline3d(new LineSeg3d(new Point3d(0, -farEdge, 0), new Point3d(0, farEdge, 0)));
+            probe.TransformBy(GetTfmMatrixForGeom(new Pelvira.Geometry.Polyline3d(curve), 0));
+            var geom = new List<EntityGeometry>();
+            // Both offset signs are tried, and the band that starts on the board side is kept.
+            foreach (int side in new[] { 1, -1 })
+            {
+                var contour = GetBandContour(curve, side * farEdge, side * nearEdge);
+                if ((object)contour == null)
+                    continue;
+                if (contour.StartPoint.DistanceTo(probe.StartPoint) < contour.StartPoint.DistanceTo(probe.EndPoint))
+                {
+                    AddGeomToContour(contour);
+                    geom.Add(new EntityGeometry(contour));
+                    break;
+                }
             }
             return geom;
         }
         /// <summary>
         /// Builds the overhangs past the polyline ends: handrail (m_l4/m_l5), intermediate element
-        /// (m_l6/m_l7) and board (m_l8/m_l9). Each one depends only on its own length being
-        /// positive. Start overhangs run from startPnt - startDir*l up to startPnt. End overhangs
+        /// (m_l6/m_l7) and board (m_l8/m_l9). Each one depends on its own length being positive;
+        /// the board overhangs also need m_isBoard to be on.
+        /// Start overhangs run from startPnt - startDir*l up to startPnt. End overhangs
         /// start at endPnt and continue along the end tangent.
         /// </summary>
         List<EntityGeometry> CreateSideElemetsForTopViewExact()
@@ -476,12 +495,12 @@
                 var segment = new LineSeg3d(endPnt, endPnt + endDir * m_l7);
                 bounds.AddRange(CreateInterElementForTopViewExact(segment));
             }
-            if (m_l8 > 0)
+            if (this.m_isBoard && m_l8 > 0)
             {
                 var segment = new LineSeg3d(startPnt - startDir * m_l8, startPnt);
                 bounds.AddRange(CreateBoardElementForTopViewExact(segment));
             }
-            if (m_l9 > 0)
+            if (this.m_isBoard && m_l9 > 0)
             {
                 var segment = new LineSeg3d(endPnt, endPnt + endDir * m_l9);
                 bounds.AddRange(CreateBoardElementForTopViewExact(segment));
@@ -535,10 +554,20 @@
                 name=name.Substring(0, index);
                 double.TryParse(name, NumberStyles.Any,CultureInfo.InvariantCulture, out dim);
             }        
+            // The curve is offset by half the width to each side.
+            return GetBandContour(curve, dim / 2, -dim / 2);
+        }
+        /// <summary>
+        /// Builds a closed outline between two offsets of the curve. The distances are signed, so
+        /// both edges may lie on the same side. The outline starts on the first offset. It returns
+        /// null when the offsets do not come back as exactly two curves.
+        /// </summary>
+        Pelvira.Geometry.Polyline3d GetBandContour(Pelvira.Geometry.Curve3d curve, double firstDist, double secondDist)
+        {
             var poly = new Pelvira.Geometry.Polyline3d(curve);
-            // The curve is offset by half the width to each side, with fillet extension at joins.
-            var list = poly.GetTrimmedOffset(dim / 2, Pelvira.Geometry.GeOffsetCrvExtType.Fillet, Vector3d.ZAxis, KmUtil.Tol);
-            list.AddRange(poly.GetTrimmedOffset(-dim / 2, Pelvira.Geometry.GeOffsetCrvExtType.Fillet
+            // Both offsets use fillet extension at joins.
+            var list = poly.GetTrimmedOffset(firstDist, Pelvira.Geometry.GeOffsetCrvExtType.Fillet, Vector3d.ZAxis, KmUtil.Tol);
+            list.AddRange(poly.GetTrimmedOffset(secondDist, Pelvira.Geometry.GeOffsetCrvExtType.Fillet
                 , Vector3d.ZAxis, KmUtil.Tol));
             var poly2=new Pelvira.Geometry.Polyline3d();
             if (list.Count == 2)
